The logging helper repeats itself and packs too much into one method. The text for a logged exception is built in two places, the application-data location is looked up and joined in two places, and the code that names the logger walks to the same stack frame twice. The setup method mixes directory creation, file target settings and global configuration, so a small change to any of them means reading all of it. Please tidy this so each piece is stated once and setup reads as a short sequence. Log text, logger names, file locations, archiving and everything callers use must stay the same.

The weakness here is repetition inside a small class. Two LogIt overloads spell out the same concatenation of an exception's message, a line break, its stack trace and another line break. Only the lead-in differs: the overload that also takes a message puts that message and a space in front. If someone decides to record the exception type as well, they have to remember both expressions, and a miss would give two shapes of entry in one log.

Configurate has the same problem on a larger scale. It asks for the application-data folder twice, once to create the application directory and once to build the log folder path, each time gluing a resource string onto the end. Between those it creates the configuration and the target, and then it sets nine properties on the target one by one. The steps that matter, namely directory, target, rule and global installation, are hard to pick out from the settings.

I want Configurate to keep only those steps. The path join moves into a small static method that takes the resource value, and the target settings move into another that takes the log folder and returns a finished FileTarget. The object initializer assigns the properties in the order they have now. The target is registered under the name "file" after its settings are filled in instead of before, which makes no difference because the configuration only becomes active when it is assigned to LogManager.

The delicate part is the logger name. GetCallerIdentity reads stack frame 3 and relies on a fixed chain: itself at 0, Configurate at 1, the constructor at 2, and the code creating the helper at 3. If I moved the GetLogger call into a new helper as well, there would be one more frame in between, and index 3 would land on the constructor. So Configurate keeps calling GetCallerIdentity directly, and the new helpers have returned before the stack is inspected.

There is a quieter form of the same hazard. Today Configurate is a long method, which makes it an unlikely candidate for inlining. Once it shrinks to a handful of calls, an optimised build has more reason to fold it into its caller, and then frame 3 would be one step too far up. GetCallerIdentity gets shorter too. I mark both with NoInlining so that the shortening cannot alter the count. That needs the System.Runtime.CompilerServices import, which is part of the standard library.

I leave the constructor unmarked. It is already tiny and my work does not change its size, so whatever the runtime does with it now it should go on doing. Replacing the frame index with a search for the first frame outside this class would be sturdier, but it could also produce a different name when Configurate is called directly on an existing instance. That is a behaviour change, and this work is only about structure.

Inside GetCallerIdentity, the method at frame 3 is fetched twice, once for its declaring type and once for its own name. One local holds it instead. For a helper created in a method Start on a type Host, the present lines give " Host > Start " with the surrounding spaces, and the new lines format the same two values with the same pattern. A missing frame or a method without a declaring type fails with a null reference in both versions.

For the exception text, take an exception with the message "Disk full" that was never thrown, so its StackTrace is null. The present code passes on "Disk full" followed by two line breaks, since a null string joins as nothing. The new method returns exactly that. With the lead-in "Save failed", both versions yield "Save failed Disk full" and two line breaks. A null lead-in still leaves just the separating space in front, because that join stays in the overload itself.

I considered having the exception-only overload call the one that takes a message, passing an empty string. That would remove the duplication without a new method, but it would put a stray space before every plain exception entry. A shared private method that describes the exception, with the lead-in added only where there is one, avoids this. I call it DescribeException instead of FormatException, since the latter is already the name of a standard exception type.

The paths work out as before. Suppose the application-data folder is C:\Data and the log resource is \Tools\Logs\. Today the log file is C:\Data\Tools\Logs\log.log and the archive pattern is C:\Data\Tools\Logs\archives\log.{#####}.log. The new code joins the same pieces in the same order. It still adds no separator, so the resource must still end with one, and the comment saying so moves along with the file name settings.

Two pieces of state can be simpler. The file name is a field that Configurate always sets to the literal "log.log", so a constant says the same with less, and getLogFilename returns that constant. The logger is a private auto-property in a region of its own, although nothing about it needs accessors; a plain field matches the folder path beside it. The folder path itself stays a field, because it depends on the machine and getLogPath hands it out.

Nothing on the public side moves. The program creates the helper with a parameterless constructor, keeps it in a static field and passes messages or exceptions with explicit NLog levels, and all of those calls compile and behave as they do now. The archiving values carry over unchanged: 100000 bytes, monthly, rolling numbering, fourteen archives. The single rule still covers every logger name from Debug upwards, and each new helper still replaces the process-wide configuration.

A test worth having would create a helper from a known method in an optimised build and check that the logger name carries that type and method, since that is the one result a later extraction could silently break. A second could log one exception with and without a lead-in and compare the text after the process and thread prefix. A third could read the FileTarget back from LogManager.Configuration by the name "file" and check its archive settings.

@@ -12,6 +12,7 @@
 using NLog.Targets;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AlvaFen.Utils
 {
@@ -22,12 +23,9 @@
             Configurate();
         }
 
-        #region Properties
+        private const string LogFileName = "log.log";
 
-        private Logger _logger { get; set; }
-        #endregion Properties
-
-        private string _fileName;
+        private Logger _logger;
         private string _folderPath;
 
         public void LogIt(string message)
@@ -47,12 +45,17 @@
 
         public void LogIt(Exception ex, LogLevel loglevel)
         {
-            Log(loglevel, ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            Log(loglevel, DescribeException(ex));
         }
 
         public void LogIt(string message, Exception ex, LogLevel loglevel)
         {
-            Log(loglevel, message + " " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            Log(loglevel, message + " " + DescribeException(ex));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
         }
 
 
@@ -66,51 +69,60 @@
             _logger.Log(logLevel, logentry + message);
         }
 
+        // Neither this method nor Configurate may be inlined: the frame index below counts both.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCallerIdentity()
         {
-            var stf = new StackTrace();
             // Frame 0 is this method and frame 1 is Configurate, so index 3 is two calls further
             // up; when the constructor calls Configurate, that is the code creating the LogHelper,
             // and the name has the form " Type > Method ".
-            return string.Format(" {0} > {1} ", stf.GetFrame(3).GetMethod().DeclaringType.Name, stf.GetFrame(3).GetMethod().Name);
+            var caller = new StackTrace().GetFrame(3).GetMethod();
+            return string.Format(" {0} > {1} ", caller.DeclaringType.Name, caller.Name);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Configurate()
         {
-            LocalContent.GetFileHelper().CreateDir(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + AlvaFen.Properties.Resources.Torlevia_Tools_dir_path);
+            LocalContent.GetFileHelper().CreateDir(GetAppDataPath(AlvaFen.Properties.Resources.Torlevia_Tools_dir_path));
+            _folderPath = GetAppDataPath(AlvaFen.Properties.Resources.Torlevia_Tools_Log_dir_path);
 
             LoggingConfiguration config = new LoggingConfiguration();
-            FileTarget logfile = new FileTarget();
+            FileTarget logfile = CreateFileTarget(_folderPath);
             config.AddTarget("file", logfile);
-
-            _folderPath =
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + AlvaFen.Properties.Resources.Torlevia_Tools_Log_dir_path;
-            _fileName = "log.log";
-            // The paths are built by plain concatenation, so the folder path from resources must
-            // end with a separator for log.log and the archives folder to land inside it.
-            logfile.FileName = _folderPath + _fileName;
-            logfile.ArchiveFileName = _folderPath + @"archives\log.{#####}.log";
-            logfile.Layout = "${date:format=HH\\:mm\\:ss} ${logger} ${level} ${message}";
-            logfile.ConcurrentWrites = true;
-            // The file is archived when it passes 100000 bytes or when the month changes; rolling
-            // numbering with a five-digit pattern keeps at most 14 archives.
-            logfile.ArchiveAboveSize = 100000L;
-            logfile.ArchiveEvery = FileArchivePeriod.Month;
-            logfile.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-            logfile.MaxArchiveFiles = 14;
-            logfile.CreateDirs = true;
 
             // The rule applies to every logger name and to Debug and all higher levels, so only
             // Trace is dropped.
-            var rule2 = new LoggingRule("*", LogLevel.Debug, logfile);
-            config.LoggingRules.Add(rule2);
+            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Debug, logfile));
             // Assigning LogManager.Configuration replaces NLog's configuration for the whole
             // process, so each new LogHelper reconfigures logging.
             LogManager.Configuration = config;
 
             _logger = LogManager.GetLogger(GetCallerIdentity());
+        }
+
+        private static string GetAppDataPath(string relativePath)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + relativePath;
+        }
+
+        private static FileTarget CreateFileTarget(string folderPath)
+        {
+            return new FileTarget
+            {
+                // The paths are built by plain concatenation, so the folder path from resources must
+                // end with a separator for log.log and the archives folder to land inside it.
+                FileName = folderPath + LogFileName,
+                ArchiveFileName = folderPath + @"archives\log.{#####}.log",
+                Layout = "${date:format=HH\\:mm\\:ss} ${logger} ${level} ${message}",
+                ConcurrentWrites = true,
+                // The file is archived when it passes 100000 bytes or when the month changes; rolling
+                // numbering with a five-digit pattern keeps at most 14 archives.
+                ArchiveAboveSize = 100000L,
+                ArchiveEvery = FileArchivePeriod.Month,
+                ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                MaxArchiveFiles = 14,
+                CreateDirs = true
+            };
         }
 
         public string getLogPath()
@@ -120,7 +132,7 @@
 
         public string getLogFilename()
         {
-            return _fileName;
+            return LogFileName;
         }
     }
 }
